When a handheld terminal stops answering partway through a transfer (cable pulled, battery dead, the user cancelling on the device), the receive dialog waits forever. It keeps showing the last count until someone presses Cancel, and nothing tells the user that the transfer has stalled. Callers should be able to set a limit on how long the dialog waits for the terminal once a transfer has begun. When the limit runs out, the dialog should report the stall and close the same way other receive errors do. Existing callers that set no limit must behave exactly as today.

Today the receive loop in ReadSerialData calls ReadExisting on every pass and appends whatever comes back to strBuffer. ReadExisting does not block, so the loop spins. When the terminal goes quiet, every read returns an empty string and, unless part of a frame is still buffered, the `strBuffer != string.Empty` test fails. The loop goes round again with no end. The only ways out are EOT, an exception such as the 500 ms WriteTimeout on a request, or the form being closed. A terminal that sends ENQ and a few records and then falls silent leaves the dialog open indefinitely, with the count frozen.

The write timeout does not cover this case. A request is only written after ENQ or after a complete STX…ETX frame. If the terminal never finishes the next frame, or never replies to a request, nothing further is written, so no write can time out. The gap is on the read side and only shows after the transfer has begun.

What I want is an opt-in idle limit. I'll expose it as a public IdleTimeout property of type TimeSpan, with TimeSpan.Zero meaning "wait indefinitely", and Zero stays the default. Existing code constructs the dialog with just the PortProperty, calls ShowDialog and then reads ReceiveData. That path must keep behaving exactly as it does now, so the default cannot introduce a timeout. I'll also add a constructor that takes the port settings and the limit together. It chains to the existing public constructor, so the private constructor and InitializeComponent still run first, and it routes the value through the property so validation happens in one place. A negative span makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as disabled.

I considered reusing the port's ReadTimeout, which is already set to 500. ReadExisting does not honour ReadTimeout, though. Switching the loop to blocking reads would change how frames are assembled and how quickly Abort and Close take effect. Keeping the spinning loop and measuring elapsed time myself is the smaller and safer change.

I also considered starting the clock when the port opens, but that would be wrong. The user usually opens this dialog first and only then starts the send on the terminal. Any limit before the first ENQ would punish a slow user rather than detect a stalled device. So the clock is armed only once ENQ has been seen, tracked by a local transferStarted flag. Before that, the dialog waits as patiently as it does today, whatever IdleTimeout is.

The loop keeps a lastActivity timestamp in UTC, so daylight-saving shifts cannot fire or suppress the limit. Any non-empty read refreshes it. That includes a fragment of an unfinished frame, because bytes are still flowing. Stray characters that the final else discards also refresh it, which I accept because the line is clearly alive. I also refresh it right after each SendNextRequest, in both the ENQ branch and the STX branch. The terminal's time to answer should be measured from the request, not from before the 100 ms or 50 ms pause that precedes it.

The check itself lives in a small CheckIdleTimeout method, wrapped in the same `try { … } catch { throw; }` shape as the other helpers here. It returns at once when the limit is zero or less. Otherwise it throws a TimeoutException once more time than the limit has passed since lastActivity. I call it only on passes where the read came back empty and the transfer has started, so a busy line never pays for the comparison.

Throwing is deliberate. The loop's catch already handles a receive failure by using BeginInvoke to show UMessageBox.NotifyErrorStatus and set DialogResult to Cancel. The finally then closes the port. An idle timeout should end the dialog exactly the way a write timeout does. I only need to amend the catch's comment, which lists write timeouts, short records and a lost line, so that it names the idle timeout too. The ThreadAbortException and null-thread guard is untouched, so closing the form still ends quietly.

The message tells the user what happened and how much arrived: "단말기로부터 {0}초 동안 응답이 없어 수신을 중단합니다. ({1:N0}건 수신)", filled with the limit's TotalSeconds and ReceiveData.Count. ReceiveData.Count is safe to read on the receive thread, because that thread is the only one adding to the list. The records already stored stay in ReceiveData. The caller loads ReceiveData after ShowDialog regardless of the result, so what was received before the stall is still handed over. That matches what a Cancel click does today.

One threading detail: the property is meant to be set before the dialog is shown. A TimeSpan read is not guaranteed to be atomic on every platform, so the loop copies m_IdleTimeout into a local once at start-up and works from that copy. Changing the property while a transfer runs therefore has no effect on that transfer, and I'll say so in the property's comment.

Here is an example with IdleTimeout set to 30 seconds. The terminal sends ENQ and request 1 goes out. Twelve records arrive and the count shows 12. After request 13 the cable is pulled. Under the present lines the loop spins on empty reads forever, and the dialog shows 12 until someone clicks Cancel. Under the new lines, once 30 seconds pass after request 13 with no byte arriving, CheckIdleTimeout throws. The user sees the message with "30초" and "12건". The dialog closes with Cancel, the port is closed in finally, and ReceiveData holds the twelve records.

A second example uses the default. The dialog is built with only a PortProperty, so IdleTimeout is Zero and CheckIdleTimeout returns immediately every time. ENQ, records and EOT behave as before, and a stall waits forever as before. The existing test, which shows the dialog, waits 300 ms and clicks Cancel, is unaffected. No ENQ arrives, so the clock is never even armed.

A test for the new option should pin down four things. First, a terminal that sends ENQ and then nothing, with a short limit, closes the dialog with Cancel and an empty ReceiveData once the limit passes. Second, a terminal that sends ENQ and two records and then stops yields Cancel with exactly those two records. Third, with no ENQ at all, the dialog stays open past the limit until Cancel is clicked. Fourth, assigning a negative span throws ArgumentOutOfRangeException, both through the property and through the new constructor.

The file's header comment describes the loop's life cycle, so it gets one more sentence saying that, when an idle limit is set, silence after ENQ for longer than the limit ends the dialog with an error. Nothing else about the framing, the request format, m_ReceiveNo or the public members other files use changes.

@@ -3,7 +3,9 @@
  * small modal dialog. When the form is shown, Control_Init opens the port with the given
  * PortProperty and starts a background thread running ReadSerialData. That loop answers the
  * terminal's ENQ with a numbered request, stores each STX…ETX record in ReceiveData and asks for
- * the next one, and on EOT sets DialogResult to OK. UI updates go through Invoke because the loop
+ * the next one, and on EOT sets DialogResult to OK. When IdleTimeout is set, silence from the
+ * terminal for longer than that once ENQ has arrived ends the dialog with an error, keeping the
+ * records already received. UI updates go through Invoke because the loop
  * runs off the UI thread. Closing the form aborts the thread and closes the port.
  */
 using System;
@@ -47,6 +49,20 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Same as the port-only constructor, and also sets IdleTimeout; a negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public frmReceiveDT930(PortProperty portproperty, TimeSpan idleTimeout)
+            : this(portproperty)
+        {
+            try
+            {
+                IdleTimeout = idleTimeout;
+            }
+            catch { throw; }
+        }
+
         SerialPort m_SerialPort = new SerialPort();
         Thread m_ReceiveThread;
         /// <summary>
@@ -60,6 +76,23 @@
         /// with a new list.
         /// </summary>
         public List<string> ReceiveData { get; private set; }
+
+        /// <summary>
+        /// How long the receive loop waits for the terminal once a transfer has started (after
+        /// ENQ) before it gives up with an error. TimeSpan.Zero, the default, waits indefinitely.
+        /// Set it before the dialog is shown; the loop reads it once when it starts.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return m_IdleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_IdleTimeout = value;
+            }
+        }
+        TimeSpan m_IdleTimeout = TimeSpan.Zero;
 
         private void Create_Events()
         {
@@ -115,11 +148,25 @@
 
                 string strBuffer = string.Empty;
 
+                // Copied once so the loop works from one value for the whole transfer. The idle
+                // clock is armed only after ENQ, so the user may take as long as needed to start
+                // sending on the terminal.
+                TimeSpan idleTimeout = m_IdleTimeout;
+                bool transferStarted = false;
+                DateTime lastActivity = DateTime.UtcNow;
+
                 // Appends whatever has arrived, so a frame split across reads is assembled in
-                // strBuffer. Only its first character decides how the buffer is handled.
+                // strBuffer. Only its first character decides how the buffer is handled. Any
+                // arriving data, even part of a frame, counts as activity.
                 while (true)
                 {
-                    strBuffer += m_SerialPort.ReadExisting();
+                    string received = m_SerialPort.ReadExisting();
+                    if (received != string.Empty)
+                        lastActivity = DateTime.UtcNow;
+                    else if (transferStarted)
+                        CheckIdleTimeout(idleTimeout, lastActivity);
+
+                    strBuffer += received;
                     if (strBuffer != string.Empty)
                     {
                         string strChar = strBuffer.Substring(0, 1);
@@ -136,6 +183,11 @@
 
                             // 전송 요구
                             SendNextRequest();
+
+                            // The transfer has started; the terminal's reply is timed from the
+                            // request just sent.
+                            transferStarted = true;
+                            lastActivity = DateTime.UtcNow;
                         }
                         else if (strChar == Convert.ToChar(2).ToString())    // STX
                         {
@@ -158,6 +210,8 @@
                                 Thread.Sleep(50);
 
                                 SendNextRequest();
+
+                                lastActivity = DateTime.UtcNow;
                             }
                         }
                         else if (strChar == Convert.ToChar(4).ToString())    // EOT
@@ -178,8 +232,9 @@
             }
             catch (Exception ex)
             {
-                // A receive error (a write timeout, a short record, the line gone) is shown and
-                // ends the dialog; the abort and the port closed by closing it are not errors.
+                // A receive error (a write timeout, an idle timeout, a short record, the line
+                // gone) is shown and ends the dialog; the abort and the port closed by closing it
+                // are not errors.
                 if (ex is ThreadAbortException || m_ReceiveThread == null) return;
                 // BeginInvoke lets the failing thread report the error without waiting for the UI
                 // thread.
@@ -206,6 +261,27 @@
                     DialogResult = DialogResult.OK;
                 }));
 
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException when idleTimeout is set and nothing has arrived since
+        /// lastActivity for longer than it; the receive loop's catch reports it and closes the
+        /// dialog with Cancel, leaving ReceiveData as received so far.
+        /// </summary>
+        private void CheckIdleTimeout(TimeSpan idleTimeout, DateTime lastActivity)
+        {
+            try
+            {
+                if (idleTimeout <= TimeSpan.Zero)
+                    return;
+
+                if (DateTime.UtcNow - lastActivity > idleTimeout)
+                    throw new TimeoutException(string.Format(
+                        "단말기로부터 {0}초 동안 응답이 없어 수신을 중단합니다. ({1:N0}건 수신)",
+                        idleTimeout.TotalSeconds,
+                        ReceiveData.Count));
             }
             catch { throw; }
         }
